The takeaway order mapping caps VchAddress at 60 characters, VchPerson at 16, VchTel at 20 and VchMemo at 200, but only the mapping itself knows those limits. Code that accepts an order cannot tell beforehand that a value is too long for its column, short of repeating the numbers. Let callers read these four limits and ask, for a given UTempTogo, which of the four properties are too long, by property name. The limits and the column mapping itself must stay as they are.

The constructor passes each maximum length to HasMaxLength as a bare literal: 60 for VchAddress, 16 for VchPerson, 20 for VchTel and 200 for VchMemo. Those numbers exist only as arguments inside a constructor, so other code has no way to refer to them. Code that wants to reject an order with an overlong address has to copy the 60, and nothing ties that copy to the mapping if the column is widened later. Without such a copy, the problem probably surfaces only when the row is saved, where it is harder to tell which value caused it.

I want one source for each number, used both by the mapping and by whoever checks an order. Public integer constants do that: HasMaxLength receives AddressMaxLength instead of 60, and a caller can use the same constant, for example to limit an input field. Since a constant is substituted at compile time, the mapping receives exactly the values it receives today, and the column names and the IsRequired(false) calls are untouched. On top of that I add a static FindOverlongFields, so that callers do not each write the same four comparisons. It is static because checking an order needs no mapping instance.

I could have the check shorten values instead, but cutting an address or a phone number silently loses data that the delivery depends on, and the caller is the one who can ask for a correction. Throwing on the first overlong value would also be weaker, because a form with two bad fields would report only one of them. A list of property names lets the caller decide what to do and covers everything in one pass. I return property names rather than column names because calling code works with the entity; nameof keeps those names correct if a property is renamed.

I limit this to the four properties where a person most likely types the text. The neighbouring columns, such as ChPayno, ChUpflag, ChWxpayno and ChState, look like values that the program or a payment service fills in, so an overlong value there would more likely be a bug than something to report back to a user. Their literals can stay where they are.

Take an order whose VchTel is "0912-345-678 ext. 12345", which is 23 characters, while the other three values fit. Under the present lines the only thing that knows about the 20 is the HasMaxLength call, and there is nothing to ask about this order. With the new method the result is a list holding the single entry "VchTel". An address of exactly 60 characters is not reported, because the comparison is strictly greater than the limit, while one of 61 characters is. These columns are optional, so a null value counts as fitting, and an empty string passes as well.

Tests should pin down the boundary for each of the four properties, at the limit and one character above it, along with all four being null, which must give an empty list. One more case with every property too long should return the names in the order VchAddress, VchPerson, VchTel, VchMemo. The length here is string.Length, so it counts UTF-16 code units; whether the database counts the same way for these columns still has to be checked, because a column measured in bytes would hold less non-ASCII text. Passing a null order is a caller mistake and fails with a NullReferenceException, which I leave as it is.

@@ -3,6 +3,7 @@
  * property to its column along with its maximum length and required flag. Only after that does it
  * hand the finished configuration to AddToEntityMapping.
  */
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -14,6 +15,35 @@
     /// </summary>
     public class UTempTogoMap : EntityMappingConfiguration<UTempTogo>
     {
+        // Column lengths of the delivery texts, shared by the mapping below and by
+        // FindOverlongFields.
+        public const int AddressMaxLength = 60;
+        public const int PersonMaxLength = 16;
+        public const int TelMaxLength = 20;
+        public const int MemoMaxLength = 200;
+
+        /// <summary>
+        /// Returns the names of the delivery text properties whose value is longer than its column
+        /// allows. The list is empty when all of them fit; a null value always fits.
+        /// </summary>
+        public static IList<string> FindOverlongFields(UTempTogo order)
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, nameof(UTempTogo.VchAddress), order.VchAddress, AddressMaxLength);
+            AddIfOverlong(overlong, nameof(UTempTogo.VchPerson), order.VchPerson, PersonMaxLength);
+            AddIfOverlong(overlong, nameof(UTempTogo.VchTel), order.VchTel, TelMaxLength);
+            AddIfOverlong(overlong, nameof(UTempTogo.VchMemo), order.VchMemo, MemoMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(name);
+            }
+        }
+
         public UTempTogoMap()
         {
             this.Table("selrofen_u_tmp_togo");
@@ -30,9 +60,9 @@
             // The togo operator and the general operator columns share the same maximum length of
             // 6 characters.
             this.Property(entity => entity.VchTogoOperID).HasColumnName("vch_togo_operID").HasMaxLength(6).IsRequired(false);
-            this.Property(entity => entity.VchAddress).HasColumnName("vch_address").HasMaxLength(60).IsRequired(false);
-            this.Property(entity => entity.VchPerson).HasColumnName("vch_person").HasMaxLength(16).IsRequired(false);
-            this.Property(entity => entity.VchTel).HasColumnName("vch_tel").HasMaxLength(20).IsRequired(false);
+            this.Property(entity => entity.VchAddress).HasColumnName("vch_address").HasMaxLength(AddressMaxLength).IsRequired(false);
+            this.Property(entity => entity.VchPerson).HasColumnName("vch_person").HasMaxLength(PersonMaxLength).IsRequired(false);
+            this.Property(entity => entity.VchTel).HasColumnName("vch_tel").HasMaxLength(TelMaxLength).IsRequired(false);
             this.Property(entity => entity.VchOperID).HasColumnName("vch_operID").HasMaxLength(6).IsRequired(false);
             // Both date columns are marked required, in contrast to the optional text and amount
             // columns.
@@ -43,7 +73,7 @@
             this.Property(entity => entity.ChPayflag).HasColumnName("ch_payflag").HasMaxLength(1).IsRequired(false);
             this.Property(entity => entity.ChPayno).HasColumnName("ch_payno").HasMaxLength(15).IsRequired(false);
             this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasMaxLength(1).IsRequired(false);
-            this.Property(entity => entity.VchMemo).HasColumnName("vch_memo").HasMaxLength(200).IsRequired(false);
+            this.Property(entity => entity.VchMemo).HasColumnName("vch_memo").HasMaxLength(MemoMaxLength).IsRequired(false);
             this.Property(entity => entity.ChWxpayno).HasColumnName("ch_wxpayno").HasMaxLength(100).IsRequired(false);
             this.Property(entity => entity.ChState).HasColumnName("ch_state").HasMaxLength(1).IsRequired(false);
             this.Property(entity => entity.ChOrigin).HasColumnName("ch_origin").HasMaxLength(2).IsRequired(false);
